The home page search box is checked with only one combination: rentals in the east district at 500 to 1000 a month. A box that ignored the chosen district or type, or broke when no price is chosen, could still pass. Nothing checks that a matching hidden listing stays out of the results either. Cover other districts, another listing type, an open price and the hidden listing.

The search part of the home page test posts the box once, with type 1, the east district and the price "500,1000". It then expects the 800 rental on 东路1号 and the absence of the west rental, the 5000 rental and the sale. That proves one filter combination. Since the posted type and district never vary, a box that always sent type 1 and the east district would satisfy every one of those lines. An empty price is never posted, although empty room and area values are.

There is a quieter gap as well. The hidden rental on 东路5号 is seeded with IsShow 0 in the east district at 800, so it fits every choice of the existing search. The only thing that should keep it out of the results is its IsShow value, yet no search assertion mentions it. One more line on the first result page closes that, and the open-price search repeats the check. I expect the search page to honour IsShow, which the first run has to confirm.

Each further search needs the same steps: load the index page, post the six fields, check the landing address. Copying that long post three more times would bury the values that matter, so I put it in a small Search helper that takes type, district and price and leaves the result in the WebForm. The room and area fields stay empty there. Listing gives every row the same area of 70 and the same HuxiID, so varying those filters would need different rows and is a separate matter. I reuse the seeded rows instead of writing another test with its own, because the west and 5000 rentals already suit the new searches and extra listings would only crowd the boxes.

Take the west rental at 800. Under the present lines it is only ever expected to be absent. With the new ones, a search for type 1, west and "500,1000" must show 西路6号 and must not show 东路1号; a box stuck on the east district fails on both. Take the 5000 rental: it stays excluded for "500,1000", but with an empty price it must appear next to the 800 one, while the hidden rental still must not. For type 3 the page must contain the home求租 row and nothing starting with home出租, and the helper also requires InfoType=3 in the address.

I match the wanted row only by its prefix, because its address carries an ampersand and I do not want to depend on how the result text renders it. That the box accepts type 3 and an empty price is probably so, but still to be checked against the running page. The comment saying the west and 5000 rentals exist only to be excluded stops being true, so it has to change too. All existing assertions on the first search stay.

@@ -33,6 +33,17 @@
 	string Listing(int type, int show, string shi, string address, int price) => Id(
 		"insert into BuyInfo (UserID,HyType,InfoType,IsShow,ShiName,Address,HuxiID,Area,Price,AddTime) values ('homeUser',1," + type + "," + show + ",'" + shi + "','" + address + "',1,70," + price + ",datetime('now','localtime'))");
 
+	/// <summary>
+	/// Posts the home page's search box and leaves b on the result page. The district is a ShiID;
+	/// the price is a "low,high" range, or empty for any price.
+	/// </summary>
+	static void Search(WebForm b, int type, string district, string price)
+	{
+		b.Get("/index.aspx");
+		b.Post(new() { ["HomeSeach1$InfoType"] = type.ToString(), ["HomeSeach1$dropArea"] = district, ["HomeSeach1$HuXi"] = "", ["HomeSeach1$Price"] = price, ["HomeSeach1$Area"] = "", ["HomeSeach1$Button1"] = "搜索" });
+		Assert.Contains("/Search.aspx?InfoType=" + type, b.Url);
+	}
+
 	[Fact]
 	public void HomePageShowsEachBoxsOwnRowsAndItsSearchPostsToSearch()
 	{
@@ -51,7 +62,8 @@
 		};
 		// With IsShow 0 the listing must appear nowhere on the page.
 		string hidden = Listing(1, 0, "home东区", "home隐藏东路5号", 800);
-		// The west-district rental and the 5000 rental exist only for the search to exclude.
+		// The west-district rental and the 5000 rental are there for the searches: the first search
+		// excludes both, and a later one finds each.
 		Listing(1, 1, "home西区", "home出租西路6号", 800);
 		Listing(1, 1, "home东区", "home出租东路7号", 5000);
 		// ClassID 1 belongs to the News1 box and ClassID 4 to the HeTong box.
@@ -105,15 +117,31 @@
 		Assert.Contains("Login1$UserName", Box(b.Html, "Login"));
 
 		// The search box: rent-out in the east district for 500-1000 a month.
-		b.Get("/index.aspx");
 		// Price "500,1000" is a range: 800 falls inside and 5000 outside, while the west district
-		// and the sale are excluded by district and type.
-		b.Post(new() { ["HomeSeach1$InfoType"] = "1", ["HomeSeach1$dropArea"] = east, ["HomeSeach1$HuXi"] = "", ["HomeSeach1$Price"] = "500,1000", ["HomeSeach1$Area"] = "", ["HomeSeach1$Button1"] = "搜索" });
-		Assert.Contains("/Search.aspx?InfoType=1", b.Url);
+		// and the sale are excluded by district and type. The hidden rental fits every choice, so
+		// only its IsShow keeps it out.
+		Search(b, 1, east, "500,1000");
 		Assert.Contains("home出租东路1号", b.Text);
 		Assert.DoesNotContain("home出租西路6号", b.Text);
 		Assert.DoesNotContain("home出租东路7号", b.Text);
 		Assert.DoesNotContain("home出售东路2号", b.Text);
+		Assert.DoesNotContain("home隐藏东路5号", b.Text);
+
+		// The same search in the west district finds the west rental instead.
+		Search(b, 1, site.Sql("select ShiID from Shi where ShiName='home西区'"), "500,1000");
+		Assert.Contains("home出租西路6号", b.Text);
+		Assert.DoesNotContain("home出租东路1号", b.Text);
+
+		// Without a price both visible east rentals are found.
+		Search(b, 1, east, "");
+		Assert.Contains("home出租东路1号", b.Text);
+		Assert.Contains("home出租东路7号", b.Text);
+		Assert.DoesNotContain("home隐藏东路5号", b.Text);
+
+		// Wanted to rent: the address holds an &, so only its start is matched.
+		Search(b, 3, east, "500,1000");
+		Assert.Contains("home求租", b.Text);
+		Assert.DoesNotContain("home出租", b.Text);
 	}
 
 	[Fact]
